The supplier tests look up supply categories, supplier details and quotation lines while only one supplier, or one quotation with lines, is in play. A lookup that ignored the identifier it was given could still return the expected row and pass. We want these tests, and those for finding quotations by supplier, to show that each answer belongs to the supplier or quotation asked about when another one holds data of its own. Replacing one supplier's categories must also be shown to leave another's alone. All existing checks stay.

The supplier and quotation services are mostly read through an identifier: categories of this supplier, details of this supplier, lines of this quotation. What matters about such a lookup is that it selects. The present cases show that the right row comes back, but not that a wrong row stays out, because there is no wrong row around to come back.

The category test makes this plain. It adds Kilimo Traders, links Furniture and Fuel, then links Fuel alone, and reads the result with `Single().Description`. The only supplier it creates is `added`. Suppose `FindSupplyCategoriesAsync` forgot its supplier filter. After the two updates the only link the test has made that should survive is Fuel, so the unfiltered answer is still one category called Fuel and the assertion holds. With a neighbour linked to Furniture, the same fault yields Furniture and Fuel together, and `Single()` throws.

The update has a second way to go wrong. Replacing a set usually means clearing old links and writing new ones, and a clear that is too broad would wipe the links of every supplier. Today that goes unnoticed, since `added` gets its own links back straight afterwards. So I link the neighbour before the first supplier is updated and read it after both updates. If the clear is too broad, the neighbour has no categories left and `Single()` fails on an empty result. The order matters here: linking the neighbour last would hide this fault from the neighbour's own check.

The supplier details have the same gap. The present assertion compares `SupplierTypeChartOfAccountAccountName` with Accounts Payable, and that name comes from the type, not from the supplier. Any supplier whose type comes from the same seed would satisfy it. I keep that check and add a case with two suppliers that share one type, so the account cannot tell them apart. Each is looked up by its own identifier and must return its own description and city: Alpha Stores in Nakuru, Beta Stores in Eldoret.

For quotation lines, the present check expects a total of 50 from the one line of `valid`. I give two quotations one line each, 10 at 5 for 50 and 3 at 7 for 21, and read both. An unfiltered read gives two lines and `Single()` throws, while a read that always picks the first line gives 50 where 21 is expected. Both lines use the same inventory item on purpose, so only the quotation separates them. The lookup of quotations by supplier probably has the same weakness, so the same case covers it by giving each quotation a different supplier.

That supplier lookup also takes a validity flag, and I run the assertions with the flag both true and false. Both quotations expire in 30 days, so validity leaves both in and the supplier is the only thing that can separate them. Running both values is worthwhile because the enforced and unenforced queries may well be built separately, and one could lose its supplier condition while the other keeps it.

I considered putting the neighbour's quotation into the existing quotation test instead. That test searches by `expired.ReferenceNumber` as text and expects a single hit. An extra quotation there could match the same digits in some other field, and the failure would say nothing about suppliers. A separate case keeps the text search as it is and makes a failure name its cause.

The new cases need several suppliers, and the JSON command for adding one is long and full of escaped quotes. I move it into a small private method that takes the type, description and city, and the category test uses it for Kilimo Traders as well. The command sent for that supplier is the same text as before, and the returned object is still what `Execute` gives, so the Nakuru check and its comment remain true. I pass one seeded type to both suppliers rather than seed it twice, because I would have to check whether the seeding tolerates a repeat within one test. Fixed plain names go into the JSON, so no escaping is needed.

Nothing in the services changes, and the new cases rest on calls these tests already make. Whether the fixture starts each test with an empty store still has to be checked, but the new assertions do not depend on it: every lookup goes through an identifier created in the same test. The opening comment should record the convention too, so that whoever adds another lookup by identifier knows to place a neighbour beside it.

@@ -3,6 +3,8 @@
  * reading a supplier's type account, and finding quotations by supplier, text and validity.
  * Suppliers come from Fixture.Execute or Seed.Supplier, supply categories from Fixture.Add, and
  * quotations from the resolved service. Refusals are checked by exception type and message.
+ * Each lookup by supplier or quotation has a case with a second one in place, so that an answer
+ * belonging to the neighbour fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,14 @@
         {
             // The supplier type is seeded first so the JSON can carry a real SupplierTypeId.
             // Without one the add is refused, as SupplierWithoutATypeIsRefused shows.
-            var added = (SupplierDTO)Fixture.Execute("ISupplierAppService.AddNewSupplierAsync {\"supplierDTO\": {\"SupplierTypeId\": \"" + Seed.SupplierType().Id + "\", \"Description\": \"Kilimo Traders\", \"AddressCity\": \"Nakuru\"}}");
+            var supplierTypeId = Seed.SupplierType().Id;
+            var added = AddSupplier(supplierTypeId, "Kilimo Traders", "Nakuru");
+            var neighbour = AddSupplier(supplierTypeId, "Bonde Traders", "Eldoret");
             var furniture = Fixture.Add(new SupplyCategory { Description = "Furniture" });
             var fuel = Fixture.Add(new SupplyCategory { Description = "Fuel" });
             var service = Seed.Resolve<ISupplierAppService>();
+            // The neighbour is linked first, so the updates of the other supplier could disturb it.
+            Assert.True(service.UpdateSupplyCategoriesAsync(neighbour.Id, new List<SupplyCategoryDTO> { new SupplyCategoryDTO { Id = furniture.Id } }, Seed.Header).Result);
 
             Assert.True(service.UpdateSupplyCategoriesAsync(added.Id, new List<SupplyCategoryDTO> { new SupplyCategoryDTO { Id = furniture.Id }, new SupplyCategoryDTO { Id = fuel.Id } }, Seed.Header).Result);
             // The second update replaces the first set rather than adding to it, so only Fuel
@@ -35,6 +41,8 @@
             // AddressCity is read from the DTO that Execute returned from the add.
             Assert.Equal("Nakuru", added.AddressCity);
             Assert.Equal("Fuel", service.FindSupplyCategoriesAsync(added.Id, Seed.Header).Result.Single().Description);
+            // Replacing one supplier's categories leaves the neighbour's link as it was.
+            Assert.Equal("Furniture", service.FindSupplyCategoriesAsync(neighbour.Id, Seed.Header).Result.Single().Description);
         }
 
         [Fact]
@@ -43,6 +51,21 @@
             // Seed.SupplierType names its payable account Accounts Payable, and the found supplier
             // carries that name.
             Assert.Equal("Accounts Payable", Seed.Resolve<ISupplierAppService>().FindSupplier(Seed.Supplier("Ledger Supplies").Id, Seed.Header).SupplierTypeChartOfAccountAccountName);
+        }
+
+        [Fact]
+        public void FoundSupplierIsTheOneAskedFor()
+        {
+            // The two share a type, so only their own details tell them apart.
+            var supplierTypeId = Seed.SupplierType().Id;
+            var first = AddSupplier(supplierTypeId, "Alpha Stores", "Nakuru");
+            var second = AddSupplier(supplierTypeId, "Beta Stores", "Eldoret");
+            var service = Seed.Resolve<ISupplierAppService>();
+
+            Assert.Equal("Alpha Stores", service.FindSupplier(first.Id, Seed.Header).Description);
+            Assert.Equal("Nakuru", service.FindSupplier(first.Id, Seed.Header).AddressCity);
+            Assert.Equal("Beta Stores", service.FindSupplier(second.Id, Seed.Header).Description);
+            Assert.Equal("Eldoret", service.FindSupplier(second.Id, Seed.Header).AddressCity);
         }
 
         [Fact]
@@ -76,6 +99,31 @@
         }
 
         [Fact]
+        public void QuotationsAndItemsOfAnotherSupplierAreLeftOut()
+        {
+            var supplierTypeId = Seed.SupplierType().Id;
+            var supplier = AddSupplier(supplierTypeId, "Near Supplies", "Nakuru");
+            var neighbour = AddSupplier(supplierTypeId, "Far Supplies", "Eldoret");
+            var branchId = Seed.Branch().Id;
+            var itemId = Seed.InventoryItem("Q-200").Id;
+            var service = Seed.Resolve<IQuotationAppService>();
+            // Both quotations are valid and list the same item, so only the supplier and the
+            // quotation itself can separate them.
+            var own = service.AddNewQuotationAsync(new QuotationDTO { BranchId = branchId, SupplierId = supplier.Id, DocumentNumber = "Q-4", QuotationDate = DateTime.Today, ExpiryDate = DateTime.Today.AddDays(30) }, Seed.Header).Result;
+            var other = service.AddNewQuotationAsync(new QuotationDTO { BranchId = branchId, SupplierId = neighbour.Id, DocumentNumber = "Q-5", QuotationDate = DateTime.Today, ExpiryDate = DateTime.Today.AddDays(30) }, Seed.Header).Result;
+            Assert.True(service.UpdateQuotationItemsAsync(own.Id, new List<QuotationItemDTO> { new QuotationItemDTO { ItemRegisterId = itemId, Quantity = 10, UnitCost = 5, TotalCost = 50 } }, Seed.Header).Result);
+            Assert.True(service.UpdateQuotationItemsAsync(other.Id, new List<QuotationItemDTO> { new QuotationItemDTO { ItemRegisterId = itemId, Quantity = 3, UnitCost = 7, TotalCost = 21 } }, Seed.Header).Result);
+
+            foreach (var enforceValidity in new[] { true, false })
+            {
+                Assert.Equal(own.Id, service.FindQuotationsBySupplierIdAsync(supplier.Id, null, 0, 10, enforceValidity, Seed.Header).Result.PageCollection.Single().Id);
+                Assert.Equal(other.Id, service.FindQuotationsBySupplierIdAsync(neighbour.Id, null, 0, 10, enforceValidity, Seed.Header).Result.PageCollection.Single().Id);
+            }
+            Assert.Equal(50m, service.FindQuotationItemsByQuotationIdAsync(own.Id, Seed.Header).Result.Single().TotalCost);
+            Assert.Equal(21m, service.FindQuotationItemsByQuotationIdAsync(other.Id, Seed.Header).Result.Single().TotalCost);
+        }
+
+        [Fact]
         public void QuotationThatExpiresBeforeItIsMadeIsRefused()
         {
             // An expiry one day before the quotation date is refused. Wait wraps the failure, so
@@ -84,5 +132,11 @@
 
             Assert.Contains("ExpiryDate", exception.InnerException.Message);
         }
+
+        // The values go into the JSON as they are, so they must need no escaping.
+        private static SupplierDTO AddSupplier(Guid supplierTypeId, string description, string addressCity)
+        {
+            return (SupplierDTO)Fixture.Execute("ISupplierAppService.AddNewSupplierAsync {\"supplierDTO\": {\"SupplierTypeId\": \"" + supplierTypeId + "\", \"Description\": \"" + description + "\", \"AddressCity\": \"" + addressCity + "\"}}");
+        }
     }
 }
